The calendar checks for geologic dates rest mostly on individually chosen dates. A wrong leap year, month length, weekday or day number anywhere between those points would pass unnoticed, above all before year 1, where DateTime offers nothing to compare with. Extend the tests so that whole 400-year Gregorian cycles are verified day by day on both sides of year 1 and far into the past. Month ends, year and month steps across year 1, year starts and the time of day should be covered as systematically. Keep every existing check, and make a failed daily comparison identify the date.

The opening comment says that expected times come from DateTime where DateTime exists, and that the tests follow the Gregorian rule into years 0 and below. That second half is where the coverage is thin. Without DateTime as a reference, someone has to work out each expected value by hand, and the checks near the places I touch each name one date.

The day numbers show the gap well. The checks state that day 0 is 0000-12-31 and that the last second of 0000-01-01 is still day -365. Both lie in year 0. Nothing at that place says what day -366 is, although that is the first step out of year 0 into a year with a different length. An error that begins at such a boundary can sit between two sample points without disturbing either.

I could add more hand-computed dates, but that repeats the weakness: each is one more point, and each expected number is one more chance to slip. A second closed formula for day numbers in the tests is also unattractive, because it would need the same downward-rounding division for negative values that I want to check. I prefer a reference that only counts. It starts at a known day and steps forward, resetting the day at the end of each month and the day of the year at the end of each year.

That reference needs very little. `IsLeapYear` states the rule, and `MonthLength` gives 28 or 29 for February, 30 for four months and 31 for the rest. The remainder operator is safe for negative years here, since the rule only asks whether a remainder is zero: -400 comes out leap, -300 and -1 do not. I also want the reference itself anchored, so `MonthLength` is compared with `DateTime.DaysInMonth` for every month of years 1 to 9999.

The walk covers one 400-year cycle per case. Cycle 0 starts on 0001-01-01, day 1, and the others are offset by 400 years and 146097 days each. That day count is a whole number of weeks, so every cycle starts on a Monday and the weekday can be a running counter as well. I choose cycles -2, -1, 0 and 4, plus -5000, which starts at year -1999999 and day -730484999. That stays within an int, so the day number can be passed as an int, just as the present literals are.

For each day the walk compares what `FromRataDieTime` yields, and separately checks `Time` for the date built from components. Those are two directions of conversion, and comparing them only with each other would let a shared mistake through. Take day -366. Today's neighbouring checks jump from -365 to -146096. The walk expects "-1-12-31, day 365 of the year, weekday 5, day number -366", so a year -1 wrongly given 366 days fails right there.

The reason for comparing text is the failure message. Inside a loop, a bare comparison of two month numbers would report 2 against 3 and leave the reader guessing where. `Describe` puts year, month, day, day of the year, weekday and day number into one line, so the failure names the date by itself. It takes its parts as objects, so it does not depend on whether a property is an int or a long. The cost is many short strings, which I accept for a calendar check.

Month ends deserve their own cases, because the constructor has to reject what does not exist. The neighbouring check rejects day 0 of April 2024, which says nothing about negative years. For the years -400, -300, -100, -4, -1, 0 and 1, each month's last day must be accepted, the day after it must be the first of the next month, stepping back must return, and one day more than the month holds must throw `ArgumentOutOfRangeException`. With year -300 that means 28 February is a date and 29 February is refused, while in -400 the 29th is valid.

Adding years and months before year 1 is checked now by steps of one year, 0 months and -5 months from May of -1000, which stay among the negative years. I extend it with every distance from 1 to 2000 years from the same date, which passes through year 0 and year 1 and ends in year 1000. The same target must come from twelve times as many months. The day is the 10th, so no clamping enters that sweep.

Clamping gets a separate walk of its own. From 0000-01-31 06:00, all month distances from -60 to 60 are tried, so the target runs from January of -5 to January of year 5. Because the start day is 31, the expected day is always the length of the target month. Eleven months back gives 28 February of -1, one month on gives 29 February of year 0, and thirteen months on gives 28 February of year 1. I leave adding a year to a leap day alone when the target year has none, since I would be guessing at the intended result there.

Year starts are covered from both ends. For years 1 to 9999, `FromYear` is compared with DateTime ticks, as the present line does for 2000 alone. Going down, DateTime is no help, so a running time subtracts 366 or 365 days per year from 0 at year 1. The first step gives -3162240000 centiseconds for year 0, and the loop continues to -5000, the year the neighbouring line already uses.

The time of day is another place where negative times invite truncation. I use a step of 366101 centiseconds, which is one hour, one minute, one second and one centisecond, so step 5 must read 05:05:05 and 50 ms on any day. On day 0 that instant has time -6809495. Plain division by 360000 would give -18 for the hour, which the new check would catch, while the expected 5 follows from counting forward from midnight. The last centisecond of each day must read 23:59:59 and 990 ms.

Day numbers get the matching boundary check: for days -400 to 400, midnight and the last centisecond share a number, and one centisecond before midnight belongs to the previous day. This sharpens the present noon and last-second examples without replacing them.

All of this is addition, so every present assertion remains. The new cases use members these tests already exercise, along with xUnit theories and the standard library. I have not established that the date type satisfies every new point; it probably does, since the present expectations follow the same rules. If a sweep does fail, that is a finding about the type, and the reference should not be bent to fit it.

@@ -4,7 +4,9 @@
  * one centisecond is 100000 ticks of 100 ns. The tests follow the Gregorian leap rule and the day
  * numbers, on which 0001-01-01 is day 1, into years 0 and below. They also cover arithmetic with
  * spans and calendar units, the three special values and their ordering, conversion to and from
- * DateTime, and text round trips.
+ * DateTime, and text round trips. Whole 400-year cycles are also walked day by day against a small
+ * calendar kept in this class, which only counts forward, because DateTime has no dates before
+ * year 1 to compare with.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,40 @@
     {
         // Centiseconds per day.
         private const long Day = 8640000;
+
+        // The Gregorian calendar repeats after 400 years, which are a whole number of weeks.
+        private const int YearsPerCycle = 400;
+        private const int DaysPerCycle = 146097;
+
+        // The leap rule; a remainder of zero means the same for negative years.
+        private static bool IsLeapYear(int year)
+        {
+            return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+        }
+
+        private static int MonthLength(int year, int month)
+        {
+            if (month == 2)
+            {
+                return IsLeapYear(year) ? 29 : 28;
+            }
+
+            return month == 4 || month == 6 || month == 9 || month == 11 ? 30 : 31;
+        }
+
+        // All calendar parts in one line, so that a failure inside a loop names its date.
+        private static string Describe(object year, object month, object day, object dayOfYear, object dayOfWeek, object dayNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-{1}-{2}, day {3} of the year, weekday {4}, day number {5}",
+                year, month, day, dayOfYear, dayOfWeek, dayNumber);
+        }
+
+        private static string Describe(GeologicDateTime date)
+        {
+            return Describe(date.Year, date.Month, date.DayOfMonth, date.DayOfYear, date.DayOfWeek, date.GetRataDieTime());
+        }
 
         [Fact]
         public void ADateBuiltFromComponentsReadsBackAndPrints()
@@ -55,6 +91,24 @@
             // FromYear gives midnight on 1 January of that year.
             Assert.Equal(new GeologicDateTime(2000, 1, 1), GeologicDateTime.FromYear(2000));
             Assert.Equal(new DateTime(2000, 1, 1).Ticks / 100000, GeologicDateTime.FromYear(2000).Time);
+            // The same holds for every year that DateTime knows.
+            for (int year = 1; year <= 9999; year++)
+            {
+                Assert.Equal(new DateTime(year, 1, 1).Ticks / 100000, GeologicDateTime.FromYear(year).Time);
+            }
+        }
+
+        [Fact]
+        public void TheReferenceMonthLengthsAgreeWithDateTime()
+        {
+            // The walks below rely on MonthLength, so it is checked itself where DateTime exists.
+            for (int year = 1; year <= 9999; year++)
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    Assert.Equal(DateTime.DaysInMonth(year, month), MonthLength(year, month));
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +128,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new GeologicDateTime(2024, 4, 0));
         }
 
+        [Theory]
+        [InlineData(-400)]
+        [InlineData(-300)]
+        [InlineData(-100)]
+        [InlineData(-4)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryMonthEndsOnItsLastDay(int year)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                int length = MonthLength(year, month);
+                var last = new GeologicDateTime(year, month, length);
+                var next = month == 12 ? new GeologicDateTime(year + 1, 1, 1) : new GeologicDateTime(year, month + 1, 1);
+
+                Assert.Equal(length, last.DayOfMonth);
+                Assert.Equal(next, last.AddDays(1));
+                Assert.Equal(last, next.AddDays(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => new GeologicDateTime(year, month, length + 1));
+            }
+        }
+
         [Fact]
         public void AddingYearsAndMonthsBeforeYearOneKeepsTheCentiseconds()
         {
@@ -86,6 +163,13 @@
             // Five months back from May of -1000 is December of -1001, because year 0 exists
             // between the negative years and year 1.
             Assert.Equal(new GeologicDateTime(-1001, 12, 10, 8, 30, 15).AddTicks(25), date.AddMonths(-5));
+            // Every distance up to year 1000 passes through years 0 and 1 without a jump.
+            for (int years = 1; years <= 2000; years++)
+            {
+                var expected = new GeologicDateTime(-1000 + years, 5, 10, 8, 30, 15).AddTicks(25);
+                Assert.Equal(expected, date.AddYears(years));
+                Assert.Equal(expected, date.AddMonths(12 * years));
+            }
         }
 
         [Fact]
@@ -97,6 +181,50 @@
             // the day number counts whole days downward.
             Assert.Equal(0, new GeologicDateTime(0, 12, 31, 12, 0, 0).GetRataDieTime());
             Assert.Equal(-365, new GeologicDateTime(0, 1, 1, 23, 59, 59).GetRataDieTime());
+            // A day keeps its number from midnight to its last centisecond, on both sides of day 1.
+            for (int dayNumber = -400; dayNumber <= 400; dayNumber++)
+            {
+                var midnight = GeologicDateTime.FromRataDieTime(dayNumber);
+                Assert.Equal(dayNumber, midnight.GetRataDieTime());
+                Assert.Equal(dayNumber, midnight.AddTicks(Day - 1).GetRataDieTime());
+                Assert.Equal(dayNumber - 1, midnight.AddTicks(-1).GetRataDieTime());
+            }
+        }
+
+        [Theory]
+        [InlineData(-5000)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void EveryDayOfACycleHasItsPlaceInTheCalendar(int cycle)
+        {
+            // Cycle 0 starts on 0001-01-01, which is day 1 and a Monday. A cycle is a whole number
+            // of weeks, so all the others start on a Monday too.
+            int firstYear = 1 + cycle * YearsPerCycle;
+            int dayNumber = 1 + cycle * DaysPerCycle;
+            int dayOfWeek = (int)System.DayOfWeek.Monday;
+
+            for (int year = firstYear; year < firstYear + YearsPerCycle; year++)
+            {
+                int dayOfYear = 1;
+                for (int month = 1; month <= 12; month++)
+                {
+                    for (int day = 1; day <= MonthLength(year, month); day++)
+                    {
+                        Assert.Equal(
+                            Describe(year, month, day, dayOfYear, dayOfWeek, dayNumber),
+                            Describe(GeologicDateTime.FromRataDieTime(dayNumber)));
+                        Assert.Equal((dayNumber - 1) * Day, new GeologicDateTime(year, month, day).Time);
+                        dayOfYear++;
+                        dayNumber++;
+                        dayOfWeek = (dayOfWeek + 1) % 7;
+                    }
+                }
+            }
+
+            // The walk itself must have counted exactly one cycle.
+            Assert.Equal(1 + (cycle + 1) * DaysPerCycle, dayNumber);
         }
 
         [Fact]
@@ -188,6 +316,27 @@
         }
 
         [Fact]
+        public void AddingMonthsAcrossYearOneClampsTheDay()
+        {
+            // Starting on a 31st, the result is always the last day of the month it reaches.
+            var start = new GeologicDateTime(0, 1, 31, 6, 0, 0);
+            // Sixty months back from January of year 0 is January of -5.
+            int year = -5;
+            int month = 1;
+
+            for (int months = -60; months <= 60; months++)
+            {
+                Assert.Equal(new GeologicDateTime(year, month, MonthLength(year, month), 6, 0, 0), start.AddMonths(months));
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+        }
+
+        [Fact]
         public void DatesBeforeYearOneReadTheirParts()
         {
             var date = new GeologicDateTime(-1000, 5, 10, 8, 30, 15).AddTicks(25);
@@ -206,12 +355,47 @@
             Assert.Equal(250, date.Millisecond);
             Assert.Equal(0, GeologicDateTime.FromYear(0).Year);
             Assert.Equal(new GeologicDateTime(-5000, 1, 1), GeologicDateTime.FromYear(-5000));
+            // Going down from year 1 at time 0, each year starts its own length before the next.
+            long yearStart = 0;
+            for (int year = 0; year >= -5000; year--)
+            {
+                yearStart -= (IsLeapYear(year) ? 366 : 365) * Day;
+                Assert.Equal(yearStart, GeologicDateTime.FromYear(year).Time);
+                Assert.Equal(year, GeologicDateTime.FromYear(year).Year);
+            }
             // The last second of year 0 plus one second is 0001-01-01, so there is no gap between
             // year 0 and year 1.
             Assert.Equal(new GeologicDateTime(1, 1, 1), new GeologicDateTime(0, 12, 31, 23, 59, 59).AddSeconds(1));
             // MinYear is the lowest year FromYear accepts; one year lower throws.
             Assert.Equal(GeologicDateTime.MinYear, GeologicDateTime.FromYear(GeologicDateTime.MinYear).Year);
             Assert.Throws<ArgumentOutOfRangeException>(() => GeologicDateTime.FromYear(GeologicDateTime.MinYear - 1));
+        }
+
+        [Fact]
+        public void TheTimeOfDayRunsForwardOnBothSidesOfYearOne()
+        {
+            // One hour, one minute, one second and one centisecond.
+            const long Step = 360000 + 6000 + 100 + 1;
+            var epoch = new GeologicDateTime(1, 1, 1);
+
+            for (int dayNumber = -2; dayNumber <= 2; dayNumber++)
+            {
+                long midnight = (dayNumber - 1) * Day;
+                for (int count = 0; count < 24; count++)
+                {
+                    var date = epoch.AddTicks(midnight + count * Step);
+                    Assert.Equal(count, date.Hour);
+                    Assert.Equal(count, date.Minute);
+                    Assert.Equal(count, date.Second);
+                    Assert.Equal(count * 10, date.Millisecond);
+                }
+
+                var last = epoch.AddTicks(midnight + Day - 1);
+                Assert.Equal(23, last.Hour);
+                Assert.Equal(59, last.Minute);
+                Assert.Equal(59, last.Second);
+                Assert.Equal(990, last.Millisecond);
+            }
         }
 
         [Fact]
